The Bill test grips treat every surface and curve as open. NeighborGrip ignores its wrap argument, so a step across the seam of a closed shape returns nothing. Dragging one grip on a seam moves only that control point, so the rebuilt geometry tears open there, because the matching control point at the other end stays behind.

Closed and periodic curves and surfaces should work as test fixtures. Neighbor steps that ask for wrapping should continue past the seam to the next distinct grip, and moving a seam grip should leave the shape closed. Open geometry, and steps without wrapping, must behave as they do now.

Both grips collections build one grip per control point and treat the index range as a plain interval. In the surface NeighborGrip, a step that takes i or j below zero or past the count returns null, and its comment says outright that wrap is ignored. The curve version says that nothing wraps at the ends. For open geometry that is right. For a closed shape it means the fixture cannot answer the one question the wrap argument exists to ask.

The second half of the problem is in NewGeometry. Closed NURBS geometry stores its seam control points twice, and here each copy gets its own grip. The surface loop writes every grip's CurrentLocation to its own g.I, g.J, and the curve loop writes grip i to point i. If only one of two coincident grips has been dragged, its partner is written back at the old place and the seam opens.

A small curve shows it. Take a clamped closed curve with five control points: (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0) again. I drag grip 0 to (0,-5,0) and leave the rest. Today point 0 becomes (0,-5,0) while point 4 stays at (0,0,0), so the result starts and ends in different places. The outcome I want is both points at (0,-5,0), and the same if grip 4 is the one dragged.

Neighbor steps on the same curve fail in a matching way. From grip 4 with dr=1 and wrap set, idx is 5, which is not below GripCount, so the answer is null. Plain modulo by the count would give 0, which is wrong in a subtler way: grip 0 sits exactly where grip 4 does, so the caller would get the same place back. The right answer is grip 1, and from grip 0 with dr=-1 it is grip 3.

So the useful number is not the count but the number of distinct places. A clamped closed direction repeats one control point, so the period is the count minus one. A periodic direction repeats as many as its degree, so the period is the count minus the degree. With degree 3 and seven points the period is 4. Index 6 coincides with index 2, and a wrapped step of one from it gives 7 modulo 4, which is 3, the correct next grip.

I put this arithmetic in one small class that holds the count and the period for a single direction. The alternative is to write modulo expressions inside each NeighborGrip and again inside each NewGeometry. That would repeat the clamped and periodic distinction for the curve, for U and for V, and neighbor lookup and rebuild could easily come to disagree about which indices are the same place. One object per direction keeps them consistent.

Trusting IsClosed alone is not quite enough. A closed curve whose knots are neither clamped nor periodic can meet itself without its first and last control points coinciding. Treating those two as copies would bend the shape on the first drag. I therefore check that the points expected to repeat really coincide, and fall back to treating the direction as open when they do not. For a surface the check has to run across the whole row or column, since a single matching pair proves nothing. I use RhinoMath.SqrtEpsilon as the tolerance, which leaves room for rounding but not for a real gap.

A step that lands inside the range is returned exactly as now, with or without wrap. Only a target outside the range is considered for wrapping, and only when the caller asks for it and the direction is closed. In every other case the step reports -1 and NeighborGrip returns null as before. An open direction has a period equal to its count, so it never wraps.

Surfaces need each direction treated on its own, since a cylinder is closed one way and open the other. Take CountU 5 and CountV 3, clamped and closed in U only. Index 13 is (4,1), and dr=1 currently makes i equal to 5 and returns null. With wrap it becomes (1,1), index 4. A step off the V side still returns null, whatever wrap says. The existing guard on dt and on gripIndex stays in front of all this.

For the rebuild I need a rule for which copy decides. The rule is the moved one with the lowest index, and if none has moved, each point keeps its own grip's location. That covers dragging either copy alone. It also covers both copies being dragged together, where they normally end at the same spot anyway. If they somehow end apart, every copy still takes the same location, so the shape stays closed. Where a surface is closed in both directions, a corner can have four or more copies, so the search walks both directions.

On open geometry the search covers exactly one grip, the point's own, so NewGeometry writes the same values as today. The early exit when nothing has moved is left alone. The surface loop also keeps its test for BillGripsTestGrip, so a collection built with plainGrips still contributes no locations. I leave weights out of this: the SetPoint calls pass only a location today and go on doing so.

The constructors keep their signatures, which matters because the plumbing test builds both collections directly and the show test enables them on objects and registers the curve type. The closure information is worked out once in the constructor, from the geometry the collection is given. Since m_surface and m_curve are readonly and NewGeometry works on a duplicate, that information should stay valid for the life of the collection.

One limit remains. The untouched copy of a seam grip keeps its own CurrentLocation during the drag, and only the rebuilt geometry is brought into line. Rhino probably creates fresh grips once the object is replaced, so this should not last beyond the drag. Pushing locations between grips in mid-drag would alter Moved on grips nobody touched, which is a poor thing for a fixture to do.

Tests should pin the wrapped steps at both ends of a clamped closed curve and of a periodic one, and the same steps with wrap off returning null. They should also move each seam copy alone and check that the rebuilt curve is still closed. For surfaces, a shape closed in one direction should wrap there and refuse in the other, and a torus-like shape should keep all copies of a dragged corner together. An open curve and an open surface should give null past the edge even with wrap set.

@@ -4,7 +4,9 @@
  * properties. BillSurfaceTestGrips and BillCurveTestGrips build one grip per control point and
  * start each grip at that point. They resolve CV lookups and neighbor steps with flat-index
  * arithmetic. NewGeometry rebuilds a surface or curve from the current grip locations once any
- * grip has moved. Flags on BillGripsTestGrip switch on re-entrant direction calls and out-of-range
+ * grip has moved. BillGripSeam tells which indices coincide on closed and periodic geometry, so
+ * neighbor steps can wrap past the seam and a moved seam grip takes its coincident control points
+ * along. Flags on BillGripsTestGrip switch on re-entrant direction calls and out-of-range
  * CV indices, and a counter records restore calls.
  */
 using Rhino;
@@ -111,6 +113,105 @@
     }
   }
 
+  // Index arithmetic for one grip direction. A closed direction repeats its first control points
+  // at the end, so more than one grip index can stand for the same place on the seam.
+  internal class BillGripSeam
+  {
+    /// <summary>
+    /// Number of control points in this direction, repeated ones included.
+    /// </summary>
+    internal readonly int Count;
+    /// <summary>
+    /// Number of distinct places; indices that differ by Period coincide. Equal to Count when the
+    /// direction is open.
+    /// </summary>
+    internal readonly int Period;
+
+    private BillGripSeam(int count, int overlap)
+    {
+      Count = count;
+      Period = count - overlap;
+    }
+
+    internal bool IsClosed { get { return Period < Count; } }
+
+    internal static BillGripSeam ForCurve(NurbsCurve curve)
+    {
+      int count = curve.Points.Count;
+      int overlap = Overlap(curve.Degree, curve.IsClosed, curve.IsPeriodic);
+      int period = count - overlap;
+      for (int k = period; k < count; k++)
+      {
+        if (!Coincident(curve.Points[k].Location, curve.Points[k - period].Location))
+          return new BillGripSeam(count, 0);
+      }
+      return new BillGripSeam(count, overlap);
+    }
+
+    /// <summary>
+    /// Direction 0 is U and 1 is V; the repeated points must coincide along the whole seam.
+    /// </summary>
+    internal static BillGripSeam ForSurface(NurbsSurface surface, int direction)
+    {
+      int count = direction == 0 ? surface.Points.CountU : surface.Points.CountV;
+      int acrossCount = direction == 0 ? surface.Points.CountV : surface.Points.CountU;
+      int overlap = Overlap(surface.Degree(direction), surface.IsClosed(direction), surface.IsPeriodic(direction));
+      int period = count - overlap;
+      for (int k = period; k < count; k++)
+      {
+        for (int a = 0; a < acrossCount; a++)
+        {
+          if (!Coincident(SurfacePoint(surface, direction, k, a), SurfacePoint(surface, direction, k - period, a)))
+            return new BillGripSeam(count, 0);
+        }
+      }
+      return new BillGripSeam(count, overlap);
+    }
+
+    /// <summary>
+    /// Lowest index that stands for the same place as the given one.
+    /// </summary>
+    internal int Home(int index)
+    {
+      return index % Period;
+    }
+
+    /// <summary>
+    /// Index reached by a step, or -1 when it leaves the range and cannot wrap. With Count 5 and
+    /// Period 4, a wrapped step of 1 from index 4 gives 1, because 4 and 0 coincide.
+    /// </summary>
+    internal int Step(int index, int delta, bool wrap)
+    {
+      int target = index + delta;
+      if (target >= 0 && target < Count)
+        return target;
+      if (!wrap || !IsClosed)
+        return -1;
+      target %= Period;
+      return target < 0 ? target + Period : target;
+    }
+
+    // Periodic geometry repeats as many points as its degree, other closed geometry just one.
+    private static int Overlap(int degree, bool closed, bool periodic)
+    {
+      if (periodic)
+        return degree;
+      return closed ? 1 : 0;
+    }
+
+    private static Point3d SurfacePoint(NurbsSurface surface, int direction, int along, int across)
+    {
+      return direction == 0
+        ? surface.Points.GetControlPoint(along, across).Location
+        : surface.Points.GetControlPoint(across, along).Location;
+    }
+
+    private static bool Coincident(Point3d a, Point3d b)
+    {
+      return a.DistanceTo(b) <= RhinoMath.SqrtEpsilon;
+    }
+  }
+
   // Baseline: no grip overrides at all.
   internal class BillPlainTestGrip : CustomGripObject
   {
@@ -119,6 +220,8 @@
   internal class BillSurfaceTestGrips : CustomObjectGrips
   {
     private readonly NurbsSurface m_surface;
+    private readonly BillGripSeam m_seamU;
+    private readonly BillGripSeam m_seamV;
 
     /// <summary>
     /// Grips are added row by row, with U outer and V inner, so grip (i,j) sits at flat index
@@ -127,6 +230,8 @@
     internal BillSurfaceTestGrips(NurbsSurface surface, bool plainGrips) : base(ObjectGripsType.Surface)
     {
       m_surface = surface;
+      m_seamU = BillGripSeam.ForSurface(surface, 0);
+      m_seamV = BillGripSeam.ForSurface(surface, 1);
       for (int i = 0; i < surface.Points.CountU; i++)
       {
         for (int j = 0; j < surface.Points.CountV; j++)
@@ -150,6 +255,24 @@
       return m_surface;
     }
 
+    /// <summary>
+    /// Flat index of the grip that decides where control point (i,j) goes: the first moved grip
+    /// among those that coincide with it, or its own grip when none of them has moved.
+    /// </summary>
+    private int SourceIndex(int i, int j)
+    {
+      for (int u = m_seamU.Home(i); u < m_seamU.Count; u += m_seamU.Period)
+      {
+        for (int v = m_seamV.Home(j); v < m_seamV.Count; v += m_seamV.Period)
+        {
+          int flat = u * m_seamV.Count + v;
+          if (Grip(flat).Moved)
+            return flat;
+        }
+      }
+      return i * m_seamV.Count + j;
+    }
+
     protected override GripObject NurbsSurfaceGrip(int i, int j)
     {
       // For example, with CountV 3 the grip (2,1) is at flat index 7.
@@ -161,14 +284,15 @@
 
     protected override GripObject NeighborGrip(int gripIndex, int dr, int ds, int dt, bool wrap)
     {
-      // Surfaces have no third direction, and wrap is ignored, so any step off the grid returns
-      // null; with CountV 3, index 4 is (1,1), and dr=1, ds=-1 gives (2,0), which is index 6.
+      // Surfaces have no third direction. A step off the grid returns null unless wrap is set and
+      // the surface is closed in that direction; with CountV 3, index 4 is (1,1), and dr=1, ds=-1
+      // gives (2,0), which is index 6.
       if (dt != 0 || gripIndex < 0 || gripIndex >= GripCount)
         return null;
       int vCount = m_surface.Points.CountV;
-      int i = (gripIndex / vCount) + dr;
-      int j = (gripIndex % vCount) + ds;
-      if (i < 0 || i >= m_surface.Points.CountU || j < 0 || j >= vCount)
+      int i = m_seamU.Step(gripIndex / vCount, dr, wrap);
+      int j = m_seamV.Step(gripIndex % vCount, ds, wrap);
+      if (i < 0 || j < 0)
         return null;
       return Grip(i * vCount + j);
     }
@@ -187,10 +311,14 @@
       if (surface == null)
         return null;
 
-      for (int i = 0; i < GripCount; i++)
-      {
-        if (Grip(i) is BillGripsTestGrip g)
-          surface.Points.SetPoint(g.I, g.J, g.CurrentLocation);
+      // Coincident control points all take the same location, so a closed surface stays closed.
+      for (int i = 0; i < m_seamU.Count; i++)
+      {
+        for (int j = 0; j < m_seamV.Count; j++)
+        {
+          if (Grip(SourceIndex(i, j)) is BillGripsTestGrip g)
+            surface.Points.SetPoint(i, j, g.CurrentLocation);
+        }
       }
       return Brep.CreateFromSurface(surface);
     }
@@ -199,10 +327,12 @@
   internal class BillCurveTestGrips : CustomObjectGrips
   {
     private readonly NurbsCurve m_curve;
+    private readonly BillGripSeam m_seam;
 
     internal BillCurveTestGrips(NurbsCurve curve) : base(ObjectGripsType.Curve)
     {
       m_curve = curve;
+      m_seam = BillGripSeam.ForCurve(curve);
       // One grip per CV, in order, so grip index equals CV index.
       for (int i = 0; i < curve.Points.Count; i++)
       {
@@ -218,6 +348,20 @@
       return m_curve;
     }
 
+    /// <summary>
+    /// Index of the grip that decides where control point i goes: the first moved grip among those
+    /// that coincide with it, or grip i itself when none of them has moved.
+    /// </summary>
+    private int SourceIndex(int i)
+    {
+      for (int k = m_seam.Home(i); k < m_seam.Count; k += m_seam.Period)
+      {
+        if (Grip(k).Moved)
+          return k;
+      }
+      return i;
+    }
+
     protected override GripObject NurbsCurveGrip(int i)
     {
       if (i < 0 || i >= GripCount)
@@ -227,11 +371,11 @@
 
     protected override GripObject NeighborGrip(int gripIndex, int dr, int ds, int dt, bool wrap)
     {
-      // Only the first direction steps along a curve, and nothing wraps at the ends.
+      // Only the first direction steps along a curve, and only a closed curve wraps at the ends.
       if (ds != 0 || dt != 0)
         return null;
-      int idx = gripIndex + dr;
-      if (idx < 0 || idx >= GripCount)
+      int idx = m_seam.Step(gripIndex, dr, wrap);
+      if (idx < 0)
         return null;
       return Grip(idx);
     }
@@ -249,7 +393,7 @@
         return null;
 
       for (int i = 0; i < GripCount; i++)
-        curve.Points.SetPoint(i, Grip(i).CurrentLocation);
+        curve.Points.SetPoint(i, Grip(SourceIndex(i)).CurrentLocation);
       return curve;
     }
   }
